A ContactStore that owns its native store can be garbage collected while groups borrowed from it are still in use. Code that keeps only the result of groupAll(), or only the Groups list, can be left with groups whose native store has already been freed, at a moment nobody controls.

Borrowed groups should keep an owning store from being collected for as long as they are reachable themselves, and the vector from groups() should do the same. They must not keep it longer than that. Explicit Dispose() keeps its present meaning, and stores that do not own their native object behave as today.

The class is a managed wrapper around a native store, and its constructor takes a cMemoryOwn flag. When that flag is true, Dispose() calls delete_ContactStore, and the finalizer calls Dispose(). So for an owning wrapper, the life of the native store is the life of the managed object: once the garbage collector finds the wrapper unreachable, the native side goes too.

The groups do not take part in that. groupAll() builds a ContactGroup with false as its second argument, and its comment says the group is borrowed from the store. Nothing in that construction refers back to the ContactStore. The Groups getter has the same gap: it converts the vector to a list and keeps the list in _Groups, so the store knows its groups, but the list and its elements are not given any link to the store.

That is the cause of the problem. Take a method that receives a store built with cMemoryOwn true, reads groupAll() and returns only the group. Say the group wraps native address 0x5000. Today the wrapper becomes unreachable when the method returns, a later collection runs the finalizer, swigCMemOwn is true, and delete_ContactStore runs. The caller still holds a ContactGroup with 0x5000 in it, although the store it was borrowed from is gone. Whether this bites depends on when a collection happens, which makes it an unpleasant fault to track down.

What I want is a dependency running from the borrowed wrapper to the store. The most direct form would be a reference field in ContactGroup, but that spreads the rule into another class, and the lending happens here. The standard library has a fitting tool in ConditionalWeakTable: an entry keeps its value reachable as long as its key is reachable, and does not itself keep the key alive. With the borrowed wrapper as key and the store as value, that is the relation I need.

The table has to be static. If each store held its own, the table would become unreachable together with the store it is supposed to protect, and nothing would be gained. A static table sounds like a leak, especially since the store refers to its own groups through _Groups, so the value leads back to the key. An ordinary dictionary would indeed pin both forever. ConditionalWeakTable is built for that case: a path to the key that runs only through its own value does not count, so an abandoned store and its groups can still be collected together.

I key the table on object rather than ContactGroup because groups() returns a ContactGroup_ObjectVector, and that vector needs the same protection while a caller walks through it. Keys are compared by reference, so any notion of equality the wrappers may define has no influence. I register through GetValue instead of Add, because Add throws when the key is already present, and I do not want a read of Groups to fail should the list ever contain the same wrapper twice.

Only owning stores need an entry. When cMemoryOwn is false, collecting the wrapper never reaches the native delete, so keeping it reachable would protect nothing. Other classes in the program do create stores with false, for instance when a contact or a group hands out its store, and for those the new helper returns at once. A null borrower is skipped as well: groupAll() yields null when the native pointer is zero, and the table does not accept a null key.

With the same example after the change, groupAll() records an entry from the group to the store before returning. When the method ends, the store is still reachable through that entry, its finalizer does not run, and the group's native store stays in place. Once the caller drops the group, both become collectable. For an owning store with three groups, the first read of Groups records one entry per group, plus one for the temporary vector, which lapses when the vector itself is collected. Any one of the three groups is then enough to hold the store.

The order of work inside the methods matters slightly. The call to the helper uses the store instance, so the store cannot be collected between the native call returning and the entry being made. In Groups I fill a local list, tie each element, and only then assign _Groups. The list is still read once and remains the same object afterwards, so whoever binds to it sees no difference.

There are two limits I want to state in the comments rather than hide. Explicit Dispose() still frees an owned store immediately, and borrowed groups must not be used after that; reachability cannot overrule a deliberate release. And a group that a caller takes out of the vector from groups() is created outside this class, so only the vector is tied. Such a caller must keep the vector, or use Groups, whose elements are tied one by one.

A test should create an owning store inside a separate, non-inlined method that returns only the group and a WeakReference to the store, then force a collection and wait for pending finalizers. The weak reference should still be alive while the group is kept with GC.KeepAlive, and dead after the group is dropped and collection is forced again. The second half matters as much as the first, since it is what rules out a leak. The same pair of checks belongs on a single element of Groups and on the vector.

One more check should cover a store created with cMemoryOwn false, which should become collectable while its group is still held, as now. It also has to be confirmed that the project targets at least .NET Framework 4.0 or an equivalent profile, since ConditionalWeakTable first appears there; the class probably already builds against something newer.

@@ -2,11 +2,17 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// An account that holds contacts: local, iCloud or Facebook.
 /// </summary>
+/// <remarks>
+/// Groups are borrowed from the store. When this wrapper owns the native store, the wrappers handed out
+/// by groups(), groupAll(), Groups and GroupAll keep it from being collected while they are reachable.
+/// An explicit Dispose() still frees an owned store at once; borrowed groups must not be used after it.
+/// </remarks>
 public class ContactStore : BasicObject {
   private HandleRef swigCPtr;
 
@@ -18,6 +24,26 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  /// <summary>
+  /// The store that each borrowed wrapper depends on. An entry keeps its store reachable for as long
+  /// as the borrowed wrapper is reachable, and no longer.
+  /// Static, because a table held by the store would become unreachable together with the store.
+  /// </summary>
+  private static readonly ConditionalWeakTable<object, ContactStore> _Lenders = new ConditionalWeakTable<object, ContactStore>();
+
+  /// <summary>
+  /// Keeps this store from being collected while the given wrapper, which borrows from it, is reachable.
+  /// A store that does not own its native object needs no entry: collecting it frees nothing.
+  /// </summary>
+  private void lendTo(object borrower) {
+    if (borrower == null || !swigCMemOwn) {
+      return;
+    }
+    // GetValue rather than Add, which throws if the wrapper is already known.
+    _Lenders.GetValue(borrower, key => this);
+  }
+
+  // Runs only once no wrapper passed to lendTo() is reachable any more.
   ~ContactStore() {
     Dispose();
   }
@@ -27,6 +53,7 @@
       if(swigCPtr.Handle != IntPtr.Zero) {
         if(swigCMemOwn) {
           swigCMemOwn = false;
+          // Groups borrowed from this store are not usable from here on.
           NORSANEXToolKitPINVOKE.delete_ContactStore(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
@@ -60,18 +87,23 @@
 
   /// <summary>
   /// The store's groups, its "all contacts" group first. Caller owns the returned vector wrapper.
+  /// The vector keeps an owned store from being collected, but a group taken out of it does not:
+  /// hold on to the vector while using its groups, or read them from Groups.
   /// </summary>
   public ContactGroup_ObjectVector groups() {
     ContactGroup_ObjectVector ret = new ContactGroup_ObjectVector(NORSANEXToolKitPINVOKE.ContactStore_groups(swigCPtr), true);
+    lendTo(ret);
     return ret;
   }
 
   /// <summary>
   /// The group of all the store's contacts; borrowed from the store.
+  /// An owned store is not collected while the returned group is reachable.
   /// </summary>
   public ContactGroup groupAll() {
     IntPtr cPtr = NORSANEXToolKitPINVOKE.ContactStore_groupAll(swigCPtr);
     ContactGroup ret = (cPtr == IntPtr.Zero) ? null : new ContactGroup(cPtr, false);
+    lendTo(ret);
     return ret;
   }
 
@@ -109,7 +141,12 @@
   public List<ContactGroup> Groups {
     get {
       if (_Groups == null) {
-        _Groups = HasSwigHandle() ? groups().ToList() : new List<ContactGroup>();
+        List<ContactGroup> list = HasSwigHandle() ? groups().ToList() : new List<ContactGroup>();
+        // Each group on its own, since a caller may keep just one of them and drop the list.
+        foreach (ContactGroup item in list) {
+          lendTo(item);
+        }
+        _Groups = list;
       }
       return _Groups;
     }
